The general page of the market scope settings offers the option to colour the whole line as a bare checkbox. Nothing on the page shows what it does, so users have to tick it, leave the settings and look at the real table to find out.

Show a small sample table under the checkbox, with one rising and one falling row. It should follow the checkbox at once when it is clicked and when the saved settings are loaded, and it should read right to left in Arabic. The sample is illustration only: what is saved stays the same.

The control carries one setting. ReloadProperties copies ColorWholeLine from m_MarketScopeProperties into CheckChecked, and GetProperties copies it back. In between, the only feedback the user gets is the tick itself. A setting that is purely about appearance is being explained by a few words next to a box, and that is the gap I want to close.

MarketScopePropertiesDialog constructs this control with its Properties object and later calls ReloadProperties and GetProperties. All three have to keep their signatures and effects. The sample therefore has to live entirely inside the control and read its state from the checkbox, not from the properties object, because a click changes the checkbox well before GetProperties writes anything back.

I considered a tooltip or a longer description, but either needs new translated text in every language, and I cannot assume such entries exist. A picture made of numbers needs no translation. I also considered adding a child panel for the sample. It would need its own creation, naming and mirroring code beside that of CheckChecked. Painting on the control itself in OnPaint is lighter, and the control probably already has double buffering on, so repainting should not flicker.

The sample has two rows of three cells: 12,500, 25.40 and +0.35, then 8,200, 18.15 and -0.20. The last cell is the change, and its first character decides the row colour, red for a minus sign and green otherwise. With the option off, only that last cell takes the colour and the other two use the normal window text colour. With it on, all three cells take it. I am inferring from the name ColorWholeLine that the real table behaves this way; which cells stay coloured when the option is off still has to be checked against the grid. The real table's colours may also be configurable, so the plain green and red are only illustrative.

Take a stored ColorWholeLine of true. Today ReloadProperties ticks the box and nothing else on the page changes. With the sample, the same call ticks the box and invalidates the control, and the next paint draws 12,500, 25.40 and +0.35 in green and 8,200, 18.15 and -0.20 in red. If the user then clicks the box off, today only the tick disappears. With the sample, +0.35 stays green, -0.20 stays red, and the other four numbers return to the window text colour.

To react to the user I subscribe to Click rather than to a checked-changed event. CheckChecked is a CustomCheckBox, and since it goes into this.Controls it is certainly a Control, so Click is there. A standard checkbox updates its Checked value before it raises Click, and the space key goes through the same route, so the handler's repaint sees the new value. CustomCheckBox probably derives from the standard one, but this order is worth a quick manual check. Setting Checked from code raises no Click, which is why ReloadProperties asks for a repaint itself.

For the position, I compute the rectangle from the checkbox each time instead of storing coordinates. The top is CheckChecked.Bottom plus a margin of 12, the width is 240, and two rows of 22 give a height of 44. Outside Arabic the left edge matches the checkbox's left edge. In Arabic the right edges match, because that is the side where the mirrored checkbox starts. If the checkbox grows with its text or font, the sample moves with it the next time it is painted.

The cell order has to mirror too. In Arabic the first cell goes in the rightmost column and the change in the leftmost, so the table reads the way an Arabic user expects. Each column is 80 wide. For example, with a checkbox whose right edge is at 480, the sample starts at 240, the change cell covers 240 to 320 and the first cell covers 400 to 480.

UpdateLayout moves the checkbox, and moving a child does not by itself repaint the area where the sample used to be drawn. I therefore invalidate the control straight after the new location is set. That method subtracts the checkbox's current X, so calling it twice at the same width puts the checkbox back where it started. The sample would follow it and could be cut off at the left edge. This is how the checkbox placement already works, and I leave it alone here.

On drawing details, I use Graphics.DrawString with a centred StringFormat instead of TextRenderer. If the checkbox has a transparent background, WinForms may run the parent's painting into the child through a shifted surface, and DrawString respects that shift without extra flags. The StringFormat is disposed by a using block. The brushes and pens are the shared system ones and must not be disposed.

A test should pin down that the sample never touches the setting. Constructing the control, painting it and clicking the box leave ColorWholeLine unchanged until GetProperties runs. Beyond that, rendering the control to a bitmap with the box on and off should show coloured pixels in the first cell only when it is on, and a run with the Arabic flag set should find the change cell on the left. The click path and the look next to the real table are best confirmed by eye in the dialog.

@@ -15,6 +15,15 @@
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
 		private readonly ProfilerControl mobjProfilerControl = new ProfilerControl();
+		private const int PreviewWidth = 240;
+		private const int PreviewRowHeight = 22;
+		private const int PreviewTopMargin = 12;
+		//Sample rows of the preview, the change is the last cell. Numbers only, so nothing has to be translated.
+		private static readonly string[][] PreviewRows = new string[][]
+		{
+			new string[] { "12,500", "25.40", "+0.35" },
+			new string[] { "8,200", "18.15", "-0.20" }
+		};
 		public MarketScopeGeneralSettingsControl(clsMarketScopeProperties Properties)
 		{
 			mobjProfilerControl.PrintCurrentStackTrace();
@@ -42,7 +51,13 @@
 			CheckChecked.Name = "cbShowTooltip";
 			CheckChecked.TabIndex = 66;
 			CheckChecked.NonResizableFont = true;
+			CheckChecked.Click += CheckChecked_Click;
 			this.Controls.Add(CheckChecked);
+		}
+
+		private void CheckChecked_Click(object sender, System.EventArgs e)
+		{
+			this.Invalidate();
 		}
 
 		private void SetControlsDirection()
@@ -67,14 +82,53 @@
 				return;
 			}
 			this.CheckChecked.Location = new Point(this.Width - this.CheckChecked.Size.Width - this.CheckChecked.Location.X, this.CheckChecked.Location.Y);
+			//The preview is placed relative to the check box
+			this.Invalidate();
 		}
 		public void ReloadProperties()
 		{
 			this.CheckChecked.Checked = this.m_MarketScopeProperties.ColorWholeLine;
+			this.Invalidate();
 		}
 		public void GetProperties()
 		{
 			this.m_MarketScopeProperties.ColorWholeLine = this.CheckChecked.Checked;
+		}
+		private Rectangle GetPreviewBounds()
+		{
+			int left = GlobalFlags.IsArabic ? this.CheckChecked.Right - PreviewWidth : this.CheckChecked.Left;
+			return new Rectangle(left, this.CheckChecked.Bottom + PreviewTopMargin, PreviewWidth, PreviewRowHeight * PreviewRows.Length);
+		}
+		//Draws the sample rows that show the effect of the check box.
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Rectangle bounds = GetPreviewBounds();
+			e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				for (int row = 0; row < PreviewRows.Length; row++)
+				{
+					DrawPreviewRow(e.Graphics, bounds, row, format);
+				}
+			}
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+		}
+		private void DrawPreviewRow(Graphics graphics, Rectangle bounds, int row, StringFormat format)
+		{
+			string[] cells = PreviewRows[row];
+			int changeCell = cells.Length - 1;
+			int cellWidth = bounds.Width / cells.Length;
+			Brush changeBrush = cells[changeCell][0] == '-' ? Brushes.Red : Brushes.Green;
+			for (int cell = 0; cell < cells.Length; cell++)
+			{
+				int column = GlobalFlags.IsArabic ? changeCell - cell : cell;
+				Rectangle cellBounds = new Rectangle(bounds.X + column * cellWidth, bounds.Y + row * PreviewRowHeight, cellWidth, PreviewRowHeight);
+				Brush brush = (this.CheckChecked.Checked || cell == changeCell) ? changeBrush : SystemBrushes.WindowText;
+				graphics.DrawString(cells[cell], this.Font, brush, cellBounds, format);
+			}
 		}
 		//UserControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
